When the clothes shop jumps to a coat's page, the page and the coat being described can disagree. If the player's current coat has no position in the shop order, the scroller starts on the first page, but the details are still drawn for the coat that isn't there, and its ownership lookup can fail. A share or follow result that lands after the player has moved on has a similar gap. After opening, or after a successful payment, share or follow, the name, ability text and buttons should always belong to the page the scroller was put on.

Three places put the scroller on a particular coat: the end of Open, the success path of OnShareOrFollowComplete and the success path of OnPaymentComplete. Each asks PosIndexByCoatId for an index, turns a negative one into 0, calls Reinitialize, recomputes _scrollScaleX and calls RefreshViews. None of them touches _currentData in that sequence. RefreshViews draws from _currentData, as its first line shows by translating _currentData.nameKey, so the fallback changes the page but not the coat being described.

The clearest case is Open. Suppose _currentData.cid is 12 and that coat has no position, so charPos is -1. The present lines call Reinitialize(0) and then RefreshViews while _currentData is still coat 12. The first page is on screen under coat 12's name. It probably gets worse than a wrong label, because the ownership cache is filled by position and read by coat id, so coat 12 would have no entry and the read would throw. With the new lines the index becomes 0, _currentData becomes CoatDataByPosOrder(0), and the redraw describes the coat whose page is showing.

The share and follow path has a second way to drift. The result carries its own coat in data, and that need not be the current one. Say the player asks to share the coat at position 2, then scrolls to position 4 before a successful result arrives. Today the scroller goes back to 2, while RefreshViews uses whatever _currentData holds, which is the coat at 4 unless something updates it in between. Under the new lines the index is 2 and _currentData is read from position 2 before the redraw, so the two agree.

It is possible that Reinitialize itself reports the landed page and so corrects _currentData on the way. I don't want to lean on that, and the present code doesn't quite lean on it either, since it calls RefreshViews by hand right after. If such a report does come, it should name the same index and lead to the same coat, so assigning _currentData afterwards does no harm. I assign it after Reinitialize rather than before, so that anything raised for an intermediate page cannot have the last word.

I considered repairing only the fallback in Open, by replacing _currentData when charPos is negative. That would leave the late share result untouched, and it would leave three copies of the same sequence, each with its own chance to forget the coat. Making the cache read tolerant of a missing id is another option, but it would merely hide the failure: the first page would still carry another coat's name, and the buttons would act on that other coat. One private method that takes a coat id, resolves the page and derives the current coat from that page removes the cause for all three.

The calls in the two result handlers stay inside their existing pageScroll null checks, and the ownership, player data and colouring steps before them are left alone. In OnPaymentComplete the id passed is the current coat's, so when that coat has a position the page chosen is the same as today. The negative-index rule also stays: an unknown coat still lands on the first page. A shop with no coats at all is not something I try to solve here, and neither is a character id that yields no coat data, which already fails at _currentData.cid.

For code elsewhere nothing changes in shape. GameMapUI opens this screen through UIManager's Open with the class as its type argument, and Open keeps its signature. One thing still to check is that CoatDataByPosOrder gives equivalent data to the character lookup for the same coat, which it probably does, as both return the coat record.

A test should pin down three things: opening with a coat whose position is -1 shows the first coat's name and raises nothing; opening with a coat at, say, position 3 still starts there; and a share success for position 2 arriving while position 4 is current ends with both the page and the text at 2.

@@ -185,15 +185,9 @@
 
                     if (pageScroll != null)
                     {
-                        int index = Singleton<CharacterManager>.Instance.PosIndexByCoatId(data.cid);
-                        // A coat that is not found gives a negative index, and the scroller then
-                        // restarts on the first page.
-                        pageScroll.Reinitialize(index >= 0 ? index : 0);
-       
-                        // The camera moves 3.5 world units across one page width; a page
-                        // width of 700 gives a scale of 0.005 per pixel.
-                        _scrollScaleX = 3.5f / pageScroll.PageSize.x;
-                        RefreshViews();
+                        // The player may have scrolled on since asking, so this also makes the
+                        // unlocked coat current again.
+                        ShowCoatPage(data.cid);
                     }
                 }
                 
@@ -229,11 +223,7 @@
  
                 if (pageScroll != null)
                 {
-                    int index = Singleton<CharacterManager>.Instance.PosIndexByCoatId(_currentData.cid);
-                    pageScroll.Reinitialize(index >= 0 ? index : 0);
-                   
-                    _scrollScaleX = 3.5f / pageScroll.PageSize.x;
-                    RefreshViews();
+                    ShowCoatPage(_currentData.cid);
                 }
                     
             }
@@ -324,11 +314,8 @@
                 pageScroll.AddPage(newPage.GetComponent<RectTransform>());
             }
 
-            var charPos = Singleton<CharacterManager>.Instance.PosIndexByCoatId(_currentData.cid);
-            pageScroll.Reinitialize(charPos >= 0 ? charPos : 0);
-            _scrollScaleX = 3.5f / pageScroll.PageSize.x;
-
-            RefreshViews();
+            // A current character without a page here opens the shop on the first coat instead.
+            ShowCoatPage(_currentData.cid);
         }
 
         public override void Close()
@@ -350,6 +337,30 @@
             // started.
             Singleton<ShareManager>.Instance.CancelFollowCompleteListen();
             Singleton<ShareManager>.Instance.CancelShareCompleteListen();
+        }
+
+        /// <summary>
+        /// Puts the scroller on the page of the given coat, makes the coat of that page current and
+        /// redraws it. A coat without a position lands on the first page.
+        /// </summary>
+        private void ShowCoatPage(int coatId)
+        {
+            int index = Singleton<CharacterManager>.Instance.PosIndexByCoatId(coatId);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            pageScroll.Reinitialize(index);
+
+            // The camera moves 3.5 world units across one page width; a page width of 700 gives a
+            // scale of 0.005 per pixel.
+            _scrollScaleX = 3.5f / pageScroll.PageSize.x;
+
+            // Read back from the page, not from the coat asked for, so the texts and buttons
+            // always describe the page on screen.
+            _currentData = Singleton<CharacterManager>.Instance.CoatDataByPosOrder(index);
+            RefreshViews();
         }
 
         private void RefreshViews()
